The add-in settings test saves one file with both LoadOnStartup and UsePlugin off, and checks that both come back off. A reader that always answers off, or that confuses the two flags, would pass it. Nothing checks either that settings saved a second time are the ones the add-ins get. Please extend the settings coverage to every on/off pairing of the two flags, and to a file that is saved again with different flags. The present case must stay covered, and the static settings path must still be restored after every run.

The settings test serializes a UserSettings with LoadOnStartup = false, UsePlugin = false and Token = "t", writes it to the temporary path, calls ApplicationSettings.Load and asserts that both flags are false. That is one point out of four, and it is the weakest one to pick, because false is also what a C# bool holds when nobody has assigned it.

The consequence is that the test cannot tell reading from not reading. If Load returned an object whose flags were never filled in from the JSON, and they were plain bools with no initializer, both Assert.False calls would pass. The same is true of a mix-up: if the value of UsePlugin ended up in LoadOnStartup and the other way round, false and false would still look right. The name of the test promises that saved settings are read by the add-ins, and these assertions only partly back that up.

Two inputs show the difference. With the present lines the file holds false for both flags, so a reader that swaps them yields false and false, and the test is green. With LoadOnStartup false and UsePlugin true in the file, that reader yields true and false, and comparing the expected false with the loaded true fails on the first flag. With true and true in the file, a reader that never fills the flags in yields false and false and fails as well. The two mixed pairs catch a swap, the pair with both on catches a constant false, and the existing pair catches a constant true.

I turn the existing test into a theory over the four pairs and keep its name, so the case it covers today stays as its first row. Two bool parameters with inline data are enough; a generated data source would be more machinery than four rows deserve. The assertions become Assert.Equal against the parameters, which for the false and false row demands exactly what the two Assert.False calls demand now.

The second gap is time. A user can change a setting in the app after an add-in has already read the file, and the present test only ever saves once and loads once. I add a case that saves false and true, loads and checks, then saves true and false over the same path, loads and checks again. Both flags flip between the saves, so a result left over from the first load is wrong on both. I check after each load instead of holding both results until the end, since whether an object returned earlier may change later is not something I want to pin down here.

Two tests now need the temporary folder and the swapped path. Copying the try and finally would leave two places where forgetting to restore the static path could disturb other tests. Moving the set-up into the constructor of the test class would be the usual xUnit alternative, but then the HTML, de-duplication and string tests would each create and delete a folder they have no use for. So the existing set-up and finally block become a private helper that takes the test body as an Action. A failed assertion inside the body still throws through the finally block, so the old path comes back and the folder is deleted just as happens today.

Writing the file and checking the flags each get a small helper too, because the repeated-save case does both twice. The remark that App.SaveUserSettings writes JsonConvert.SerializeObject(UserSettings) moves along with the write, and the remark that the Token is never read back moves along with the assertions. The Token stays "t" in every file, so the JSON still carries a property besides the two flags, as it does now.

One thing to confirm is that Load really goes back to the file on every call. Its name and the settable SettingsFilePath suggest that it probably does, but both the theory and the repeated save depend on it: a result cached across calls would make later rows see the flags of an earlier one. If that turned out to be the case, the failure would be a genuine finding about the add-ins and no fault of the tests. Load must also let go of the file before the second save, which the present clean-up already needs on Windows, where deleting a folder with an open file in it normally fails.

The comment at the top of the file speaks of a single settings test that puts the path back, so it has to mention the wider coverage and the shared helper. The reason for running without parallelism is unchanged, since the path is still static and still swapped. I leave out a missing or malformed settings file, because nothing in this test says what Load should return then, and I would be guessing at a contract.

@@ -1,8 +1,9 @@
 /*
  * Exercises the add-in helpers: HTML-to-text conversion, first-wins de-duplication, string
- * encryption, and reading a settings file written in the app's format. The settings test swaps the
- * static ApplicationSettings.SettingsFilePath to a temporary file, so the class joins a collection
- * that runs without parallelism and puts the old path back in a finally block.
+ * encryption, and reading a settings file written in the app's format, for every pair of its two
+ * flags and after a second save. The settings tests swap the static
+ * ApplicationSettings.SettingsFilePath to a temporary file, so the class joins a collection that
+ * runs without parallelism, and a shared helper puts the old path back in a finally block.
  */
 namespace GalnoRel.Tests.Plugin
 {
@@ -56,8 +57,34 @@
             Assert.Null(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }).DecryptString());
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void UserSettings_SavedAsTheAppDoes_AreReadByTheAddIns(bool loadOnStartup, bool usePlugin)
+        {
+            WithTemporarySettingsFile(() =>
+            {
+                SaveAsTheAppDoes(loadOnStartup, usePlugin);
+                AssertLoadedFlags(loadOnStartup, usePlugin);
+            });
+        }
+
         [Fact]
-        public void UserSettings_SavedAsTheAppDoes_AreReadByTheAddIns()
+        public void UserSettings_SavedAgain_AreReadWithTheLatestFlags()
+        {
+            WithTemporarySettingsFile(() =>
+            {
+                SaveAsTheAppDoes(false, true);
+                AssertLoadedFlags(false, true);
+                // Both flags flip, so anything left over from the first load is wrong on both.
+                SaveAsTheAppDoes(true, false);
+                AssertLoadedFlags(true, false);
+            });
+        }
+
+        private static void WithTemporarySettingsFile(Action test)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -65,13 +92,7 @@
             ApplicationSettings.SettingsFilePath = Path.Combine(folder, "PluginSettings.json");
             try
             {
-                // App.SaveUserSettings writes JsonConvert.SerializeObject(UserSettings)
-                File.WriteAllText(ApplicationSettings.SettingsFilePath, JsonConvert.SerializeObject(new UserSettings { LoadOnStartup = false, UsePlugin = false, Token = "t" }));
-                // Only the two flags are asserted; the Token written alongside them is never read
-                // back.
-                var settings = ApplicationSettings.Load();
-                Assert.False(settings.LoadOnStartup);
-                Assert.False(settings.UsePlugin);
+                test();
             }
             finally
             {
@@ -79,5 +100,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // App.SaveUserSettings writes JsonConvert.SerializeObject(UserSettings)
+        private static void SaveAsTheAppDoes(bool loadOnStartup, bool usePlugin)
+        {
+            var settings = new UserSettings { LoadOnStartup = loadOnStartup, UsePlugin = usePlugin, Token = "t" };
+            File.WriteAllText(ApplicationSettings.SettingsFilePath, JsonConvert.SerializeObject(settings));
+        }
+
+        // Only the two flags are asserted; the Token written alongside them is never read back.
+        private static void AssertLoadedFlags(bool loadOnStartup, bool usePlugin)
+        {
+            var settings = ApplicationSettings.Load();
+            Assert.Equal(loadOnStartup, settings.LoadOnStartup);
+            Assert.Equal(usePlugin, settings.UsePlugin);
+        }
     }
 }
